Insertion data carries a width and a height direction on the host, but its contract never says these can be missing, collapse to nothing or run parallel, and gives no direct way to tell. Such a pair spans no opening plane, so sizes or orientation derived from it are meaningless. Document those cases and let code holding insertion data ask whether its host directions are usable. Existing members and the validity check stay as they are.

WVonHost is a plain XYZ property whose summary says only that it holds a width and height vector from the host, and the next summary says HVonHost pairs with it. Nothing there admits that the pair can be degenerate. Yet the arc wall provider fills WVonHost by putting the width vector onto a plane, and a vector that stands along the plane's normal has no component left there. The one question the contract offers is IsValid, described just as checking whether the data is valid, so a consumer cannot learn from it whether the two directions were considered.

I want that question answerable next to the contract. Another abstract member on the interface would force OpeningInsertionData to implement it and break the build. A default interface body avoids that, but it needs runtime support that older Revit hosts on .NET Framework lack, and I still have to check which versions are targeted. An extension method, HasUsableHostAxes, works on either and leaves every implementer alone. I also don't tighten the wording of IsValid: OpeningTypeUpdater branches on its result, and promising more there would be a claim about an implementation that I am not changing.

The check has three parts. A null vector on either side fails, which probably happens when a provider gives up early with a status such as OutOfRevitBounds. A vector that XYZ.IsZeroLength reports as zero fails too. What remains is parallelism: I normalise both vectors and compare the length of their cross product, which is then the sine of the angle between them, with 1e-6. Normalising first matters because the raw cross product grows and shrinks with the vector lengths, so a short but perfectly good pair could look parallel. I don't demand a right angle, since directions projected onto a host can be skewed and still span a plane.

Take WVonHost (2, 0, 0) and HVonHost (-3, 0, 0). Today the properties hand both back and nothing in the contract flags them; with the check, the normalised cross product is (0, 0, 0), its length is 0, and the answer is false. For (1, 0, 0) and (0, 0, 1) the cross product is (0, -1, 0), its length is 1, and the answer is true. WHProvider negates HVonHost, and that cannot alter the answer, because flipping a sign leaves the length of the cross product alone.

No existing caller gets a different result, since nothing asks the new question until it is adopted; consumers that build openings from these vectors are the place to use it next. Tests should pin null on each side, a zero vector on each side, parallel and opposite pairs of unequal length, a skewed pair that passes, and a short perpendicular pair that passes. Calling it on a null data reference throws, as any member access would, so callers keep their own null test.

@@ -64,6 +64,11 @@
     /// <summary>
     /// Width and height vectors from the host element.
     /// </summary>
+    /// <remarks>
+    /// Either vector can be missing, collapse to zero length when projected onto the host,
+    /// or end up parallel to the other one. Such a pair spans no opening plane;
+    /// use <see cref="OpeningInsertionHostAxes.HasUsableHostAxes"/> before relying on it.
+    /// </remarks>
     public XYZ WVonHost { get; set; }
     /// <summary>
     /// HVonHost pairs with WVonHost; the two are width and height directions taken from the host.
@@ -98,3 +103,30 @@
     /// <returns>True if the data is valid, false otherwise.</returns>
     public bool IsValid();
 }
+
+/// <summary>
+/// Check of the width and height directions carried by <see cref="IOpeningInsertionData"/>.
+/// </summary>
+public static class OpeningInsertionHostAxes {
+    /// <summary>
+    /// Sine of the angle between the directions, at or below which they count as parallel.
+    /// </summary>
+    private const double ParallelSineTolerance = 1e-6;
+
+    /// <summary>
+    /// Checks if WVonHost and HVonHost together span a plane on the host element.
+    /// </summary>
+    /// <returns>False if either vector is missing or has zero length, or if the two are parallel; true otherwise.</returns>
+    public static bool HasUsableHostAxes(this IOpeningInsertionData data) {
+        XYZ width = data.WVonHost;
+        XYZ height = data.HVonHost;
+
+        if (width is null || height is null || width.IsZeroLength() || height.IsZeroLength()) {
+            return false;
+        }
+
+        // Normalized first, so that the vector lengths do not influence the parallel check.
+        XYZ cross = width.Normalize().CrossProduct(height.Normalize());
+        return cross.GetLength() > ParallelSineTolerance;
+    }
+}
